Switching on a single runtime logger source is meant to replace the catch-all choice, but this does not hold reliably. Switching on RuntimeLoggerSourceDriver leaves RuntimeLoggerSourceAll set, so the log still covers everything although one source was picked. For the other sources the catch-all flag is only cleared once the settings have been saved, so if that save throws, the source is on and the catch-all stays on as well. Every named source, including the driver, should end the catch-all as soon as it is switched on, whether or not the save succeeds. Everything else about the switches should stay as it is.

The rule behind these setters is that a named source, once switched on, takes the place of RuntimeLoggerSourceAll. Each setter compares the assigned value with the flag in CurrentProjectSetting, stores it if it differs, and calls saveProjectSettings. Nearly all of them then set RuntimeLoggerSourceAll to false if the new value is true. I see two ways in which this rule fails.

The first is RuntimeLoggerSourceDriver. Its setter stores the flag and saves, and then it is finished. Nothing in it touches RuntimeLoggerSourceAll, and the comment above it even records that it behaves unlike the other named sources. I find no reason for that exception. RuntimeLoggerSourceDriverRead, which is the narrower choice of the two by its name, does clear the catch-all.

The effect is easy to follow with values. Take RuntimeLoggerSourceAll as true and the stored driver flag as false, and assign true to RuntimeLoggerSourceDriver. Under the present lines the driver flag becomes true, the settings are saved, and RuntimeLoggerSourceAll is still true. The converter code in the kernel tests RuntimeLoggerSourceAll first in an or-condition, so the selection of the driver probably narrows nothing there. With the new lines the same assignment ends with the driver flag true and RuntimeLoggerSourceAll false.

The second failure is one of order. In the other setters saveProjectSettings runs before the check that clears the catch-all. If the save throws, the exception leaves the setter at that point and the clearing never happens. The flag in CurrentProjectSetting has already been changed by then, so memory holds a named source that is on together with a catch-all that is on.

That state does not repair itself when the caller tries again. Suppose RuntimeLoggerSourceHistory is stored as false, RuntimeLoggerSourceAll is true, and true is assigned while the save fails. The history flag is now true and the catch-all is true. A second assignment of true matches the stored flag, so the whole block is skipped and the catch-all remains. The caller would have to switch history off, which triggers a save, and then on again to get the intended result.

I cannot say from these setters how likely a failing save is. saveProjectSettings probably writes a file, so a locked or read-only file is a plausible cause, but that still has to be checked. The order is worth correcting in any case, because the in-memory choice has no need to wait for the save. It also means that anything running while the save is in progress sees the new selection instead of the new flag next to the old catch-all.

For the driver alone, copying the missing block into its setter would be enough. I decide against that because the rule already exists as a copy in every other setter, and the driver shows what happens when one copy is forgotten. The order would also have to be corrected in each copy separately. A small private method, saveRuntimeLoggerSource, holds the rule once: it clears RuntimeLoggerSourceAll if the source was switched on, and then it calls saveProjectSettings. Every named setter here calls it after storing its flag.

I could go further and move the comparison and the storing into the shared method too, but that would need a delegate for reading and one for writing each flag. The setters would become harder to read, and nothing about this problem requires it. The comparison therefore stays in each setter, next to the flag it concerns, and the shared method only runs for a real change.

The order inside a setter matters in one more respect. The named flag is stored first and the catch-all is cleared afterwards, as today. If it were the other way round, a message logged from another thread between the two steps could find neither flag set and be dropped. With the flag stored first, such a message is covered by at least one of them at every moment.

I deliberately leave the condition on a real change alone. Assigning true to a source that is already on will still not clear the catch-all. The kernel's logger helper assigns RuntimeLoggerSourceAll and several named sources from a request, and a request may well carry the catch-all together with sources that are already on. If every assignment of true cleared the flag, such a request could no longer keep the catch-all, which is a different behaviour that nobody asks for here.

Callers will notice one difference in the normal case. If a request or dialog sets the catch-all and also newly switches the driver on, the catch-all now ends up false if the driver is assigned afterwards. That is already the result for a source such as RuntimeLoggerSourceOPCHDA, so the driver only joins the existing rule. The log window compares the driver flag with its dialog value, and the order in which it assigns the catch-all is worth a check when this goes in.

A failed save still surfaces as before, since saveRuntimeLoggerSource catches nothing and the exception reaches the caller. The changed flag also remains in memory while the saved settings keep the old value, exactly as now. I do not roll the flag back, because the user's selection is then at least effective for the running program. Switching a source off passes false, so it saves and leaves RuntimeLoggerSourceAll untouched.

Several comments become false and have to follow. The driver comment says that switching it on leaves the catch-all unchanged, the one at RuntimeLoggerSourceDriverRead repeats that contrast and adds an example built on it, and the one at RuntimeLoggerSourceOPCHDA states that clearing happens after the save. The header gains the point that clearing comes before the save. The remarks about the catch-all being only a static property move to the shared method, where they apply to every source.

A test should start with RuntimeLoggerSourceAll true and the named flag false, switch each source on in turn, and expect the catch-all to be false afterwards, with the driver as the case that fails today. A second test should make the save throw and expect the catch-all to be false even though the exception arrives. Two more checks guard the limits: switching a source off leaves a catch-all that is on as it is, and assigning true to a source that is already on does the same.

@@ -3,7 +3,8 @@
  * backed by the shared CurrentProjectSetting object. Each getter returns false while no project
  * setting is loaded and otherwise returns the stored flag. Each setter stores the flag and calls
  * saveProjectSettings only when the value actually changes. Switching a named source on also sets
- * RuntimeLoggerSourceAll to false, so picking one source replaces the catch-all choice.
+ * RuntimeLoggerSourceAll to false before the save, so picking one source replaces the catch-all
+ * choice even if the save fails.
  * RuntimeLoggerSourceAll is a plain static auto-property held outside CurrentProjectSetting.
  */
 using ConfigSuite.MarkupGenerator;
@@ -24,6 +25,24 @@
         public static bool RuntimeLoggerSourceAll { get; set; }
 
         /// <summary>
+        /// saves a changed source flag, switching a source on ends RuntimeLoggerSourceAll first
+        /// </summary>
+        /// <param name="switchedOn">new value of the source flag</param>
+        private static void saveRuntimeLoggerSource(bool switchedOn)
+        {
+            // Any one named source switched on is enough to turn the catch-all flag off, whatever
+            // the other sources are set to. The flag is only a static property and not part of
+            // CurrentProjectSetting, so it is cleared before the save and stays cleared if the
+            // save throws.
+            if (switchedOn == true)
+            {
+                RuntimeLoggerSourceAll = false;
+            }
+
+            saveProjectSettings();
+        }
+
+        /// <summary>
         /// RuntimeLoggerSourceService
         /// </summary>
         public static bool RuntimeLoggerSourceService
@@ -48,16 +67,11 @@
                     CurrentProjectSetting.RuntimeLoggerSourceService = value;
                     // Saving right after the change keeps the stored settings in step with the
                     // in-memory flag, with exactly one save per real change.
-                    saveProjectSettings();
-
                     // Only switching on clears the catch-all flag. Example: with
                     // RuntimeLoggerSourceAll true, setting this to true makes All false. Setting
                     // it back to false leaves All false, because nothing here sets it to true
                     // again.
-                    if (value == true)
-                    {
-                        RuntimeLoggerSourceAll = false;
-                    }
+                    saveRuntimeLoggerSource(value);
                 }
             }
         }
@@ -80,19 +94,12 @@
             set
             {
                 // Example: the stored flag is false and true is assigned. The values differ, so
-                // the flag is stored, saved and All is cleared. Assigning true a second time
-                // matches the stored value, and nothing happens.
+                // the flag is stored, All is cleared and the settings are saved. Assigning true a
+                // second time matches the stored value, and nothing happens.
                 if (value != CurrentProjectSetting.RuntimeLoggerSourceOPCHDA)
                 {
                     CurrentProjectSetting.RuntimeLoggerSourceOPCHDA = value;
-                    saveProjectSettings();
-
-                    if (value == true)
-                    {
-                        // Clearing happens after the save, and only on the false-to-true change
-                        // filtered above.
-                        RuntimeLoggerSourceAll = false;
-                    }
+                    saveRuntimeLoggerSource(value);
                 }
             }
         }
@@ -117,14 +124,7 @@
                 if (value != CurrentProjectSetting.RuntimeLoggerSourceReport)
                 {
                     CurrentProjectSetting.RuntimeLoggerSourceReport = value;
-                    saveProjectSettings();
-
-                    if (value == true)
-                    {
-                        // Any one named source switched on is enough to turn the catch-all flag
-                        // off, whatever other sources are set to.
-                        RuntimeLoggerSourceAll = false;
-                    }
+                    saveRuntimeLoggerSource(value);
                 }
             }
         }
@@ -149,14 +149,7 @@
                 if (value != CurrentProjectSetting.RuntimeLoggerSourceRuleBasedSystem)
                 {
                     CurrentProjectSetting.RuntimeLoggerSourceRuleBasedSystem = value;
-                    saveProjectSettings();
-
-                    if (value == true)
-                    {
-                        // Clearing RuntimeLoggerSourceAll only changes the static property. It
-                        // does not touch CurrentProjectSetting.
-                        RuntimeLoggerSourceAll = false;
-                    }
+                    saveRuntimeLoggerSource(value);
                 }
             }
         }
@@ -181,12 +174,7 @@
                 if (value != CurrentProjectSetting.RuntimeLoggerSourceRuleBasedSystemAdvanced)
                 {
                     CurrentProjectSetting.RuntimeLoggerSourceRuleBasedSystemAdvanced = value;
-                    saveProjectSettings();
-
-                    if (value == true)
-                    {
-                        RuntimeLoggerSourceAll = false;
-                    }
+                    saveRuntimeLoggerSource(value);
                 }
             }
         }
@@ -211,12 +199,7 @@
                 if (value != CurrentProjectSetting.RuntimeLoggerSourceHistory)
                 {
                     CurrentProjectSetting.RuntimeLoggerSourceHistory = value;
-                    saveProjectSettings();
-
-                    if (value == true)
-                    {
-                        RuntimeLoggerSourceAll = false;
-                    }
+                    saveRuntimeLoggerSource(value);
                 }
             }
         }
@@ -241,12 +224,7 @@
                 if (value != CurrentProjectSetting.RuntimeLoggerSourceRecipe)
                 {
                     CurrentProjectSetting.RuntimeLoggerSourceRecipe = value;
-                    saveProjectSettings();
-
-                    if (value == true)
-                    {
-                        RuntimeLoggerSourceAll = false;
-                    }
+                    saveRuntimeLoggerSource(value);
                 }
             }
         }
@@ -271,12 +249,7 @@
                 if (value != CurrentProjectSetting.RuntimeLoggerSourcePI)
                 {
                     CurrentProjectSetting.RuntimeLoggerSourcePI = value;
-                    saveProjectSettings();
-
-                    if (value == true)
-                    {
-                        RuntimeLoggerSourceAll = false;
-                    }
+                    saveRuntimeLoggerSource(value);
                 }
             }
         }
@@ -301,12 +274,7 @@
                 if (value != CurrentProjectSetting.RuntimeLoggerSourcePIRead)
                 {
                     CurrentProjectSetting.RuntimeLoggerSourcePIRead = value;
-                    saveProjectSettings();
-
-                    if (value == true)
-                    {
-                        RuntimeLoggerSourceAll = false;
-                    }
+                    saveRuntimeLoggerSource(value);
                 }
             }
         }
@@ -330,12 +298,7 @@
                 if (value != CurrentProjectSetting.RuntimeLoggerSourcePIWrite)
                 {
                     CurrentProjectSetting.RuntimeLoggerSourcePIWrite = value;
-                    saveProjectSettings();
-
-                    if (value == true)
-                    {
-                        RuntimeLoggerSourceAll = false;
-                    }
+                    saveRuntimeLoggerSource(value);
                 }
             }
         }
@@ -355,12 +318,12 @@
             }
             set
             {
-                // This setter only stores and saves the flag. Switching it on leaves
-                // RuntimeLoggerSourceAll unchanged, unlike the other named sources.
+                // Switching the driver on clears RuntimeLoggerSourceAll, like every other named
+                // source. It does not set RuntimeLoggerSourceDriverRead.
                 if (value != CurrentProjectSetting.RuntimeLoggerSourceDriver)
                 {
                     CurrentProjectSetting.RuntimeLoggerSourceDriver = value;
-                    saveProjectSettings();
+                    saveRuntimeLoggerSource(value);
                 }
             }
         }
@@ -381,19 +344,12 @@
             set
             {
                 // RuntimeLoggerSourceDriverRead is stored independently of
-                // RuntimeLoggerSourceDriver. Switching it on clears RuntimeLoggerSourceAll, while
-                // switching Driver on does not.
+                // RuntimeLoggerSourceDriver. Switching on either of the two clears
+                // RuntimeLoggerSourceAll.
                 if (value != CurrentProjectSetting.RuntimeLoggerSourceDriverRead)
                 {
                     CurrentProjectSetting.RuntimeLoggerSourceDriverRead = value;
-                    saveProjectSettings();
-
-                    if (value == true)
-                    {
-                        // Example: with All true and Driver already on, setting DriverRead to true
-                        // is what turns All false.
-                        RuntimeLoggerSourceAll = false;
-                    }
+                    saveRuntimeLoggerSource(value);
                 }
             }
         }
